The voice cards row picks centred or left-anchored alignment only when its children or the data context change. Resizing the viewport, or showing, hiding or resizing a card already in the row, leaves the old choice in place, so a row that no longer fits can stay centred and one that now fits can stay left-anchored. The choice can also rest on widths that have not been measured yet. It should always match the widths currently laid out. Hidden cards should not count towards the row's width, including the spacing next to them.

The alignment depends on two inputs: the summed width of the visible children and the width of the Scroller viewport. After the first Apply in the constructor, only two things trigger a recalculation, namely a change in the panel's Children collection and DataContextChanged. Neither is tied to the inputs themselves. A window resize changes the viewport without touching either trigger, and so does nothing to the alignment. The same holds when an existing card flips IsVisible or grows because its text changed.

The existing triggers also run at an uncertain moment. DesiredSize is only meaningful after a measure pass, and the constructor comment already says that the widths read as zero before one, so that 0 <= 0 picks Center. OnDataContextChanged calls Apply synchronously, when any new content has not been measured yet. OnCardsCollectionChanged posts at Render priority and hopes that the bindings have settled, but nothing in it waits for a newly added card to be measured. If the card is still unmeasured, it contributes zero width, and nothing corrects the result until the children or the data context change again.

I want one trigger that fires when both inputs are current, and LayoutUpdated on the panel is that trigger. It is raised after a layout pass, and each relevant change leads to one: adding or removing a card, toggling its visibility, changing its width, or resizing the viewport. That makes the collection handler, the data context handler and the dispatcher post redundant, so I replace all three with one handler, and the two using directives that served them go as well. The first Apply in the constructor stays as the starting value, which the first layout pass then corrects.

The alternative closest to the present code is to keep both handlers and add more: one for the viewport, plus a property subscription on every child for IsVisible. That needs bookkeeping as cards come and go, and it still misses width changes, because DesiredSize is not an Avalonia property that I can observe. The price of LayoutUpdated is that it runs often, but the work is one loop over the row's children.

The obvious risk is a layout loop, since Apply sets HorizontalAlignment from inside a layout notification. Assigning the value it already has raises no change, so only a real switch queues another pass. A horizontal StackPanel measures its children without a width limit, so their desired widths do not depend on the row's alignment. The viewport width probably does not depend on it either, so the extra pass reaches the same answer and settles. A switch may therefore show up one pass after the resize that caused it, which is acceptable.

The sum itself has a separate fault. Spacing is added after every visible child whose index is not the last in the collection, even if everything after it is hidden. StackPanel only puts spacing between visible children, so the total comes out too wide by one spacing. I add the spacing before each visible child except the first, which gives the right number of gaps wherever the hidden cards sit.

Take visible widths of 100 and 120, a hidden third card, spacing 10 and a viewport of 235. The present loop gives 100 + 10 + 120 + 10 = 240, which exceeds 235 and selects Left; the new loop gives 230 and selects Center. For resizing, take 100 and 120 with spacing 0: a 200 viewport selects Left, as the comment in the loop says. If the viewport then widens to 300, the present code stays on Left until the set of cards or the data context changes, while the new handler switches to Center after the layout pass.

WorkShellView creates the view with a plain new VoiceView(), and that keeps working because the constructor's signature does not change. A test should host the view in a window, run layout, and check the alignment after narrowing and widening the viewport, after toggling a card's IsVisible, and with a hidden trailing card and nonzero spacing. It should also check that layout settles after a switch. One timing difference needs stating: a data context change no longer updates the alignment synchronously, only after the next layout pass.

@@ -1,16 +1,14 @@
 /*
  * Chooses whether the horizontal row in CardsPanel is centred or left-anchored, by comparing the
  * summed width of its visible children with the Scroller viewport width. The constructor loads the
- * markup, applies this once, and then applies it again whenever the panel's children change or the
- * data context changes.
+ * markup, applies this once, and then applies it again after every layout pass, when the children's
+ * desired widths and the viewport width are both current.
  */
 using DradeDor.Sections.Library.Voice.ViewModels;
-using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
-using Avalonia.Threading;
 using System;
 
 namespace DradeDor.Sections.Library.Voice.Views;
@@ -27,24 +25,17 @@
         // Before any measure pass, the widths read as zero, so 0 <= 0 picks Center.
         Apply(panel);
 
-        if (panel.Children is INotifyCollectionChanged observable)
-            observable.CollectionChanged += OnCardsCollectionChanged;
-        this.DataContextChanged += OnDataContextChanged;
+        // Raised after each layout pass, so it covers added or removed cards, visibility and
+        // width changes, and a resized viewport.
+        panel.LayoutUpdated += OnCardsLayoutUpdated;
     }
 
-    void OnDataContextChanged(object? sender, System.EventArgs e)
+    // Setting HorizontalAlignment queues another pass only when the value really changes. That pass
+    // reads the same child widths, because a horizontal StackPanel measures its children without a
+    // width limit, so the alignment settles instead of looping.
+    void OnCardsLayoutUpdated(object? sender, EventArgs e)
     {
         if (CardsPanel is { } panel) Apply(panel);
-    }
-
-    void OnCardsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        // Layout may not have invalidated yet; schedule on Render priority so the
-        // count-conditional bindings have been recalculated before HorizontalAlignment fires.
-        Dispatcher.UIThread.Post(() =>
-        {
-            if (CardsPanel is { } panel) Apply(panel);
-        }, DispatcherPriority.Render);
     }
 
     // Center the row when content fits the viewport; left-anchor + scroll when it doesn't.
@@ -53,13 +44,17 @@
         var total = 0.0;
         var kids = panel.Children;
         var spacing = panel.Spacing;
+        var hasVisible = false;
         for (var i = 0; i < kids.Count; i++)
         {
             if (!kids[i].IsVisible) continue;
+            // StackPanel puts spacing between visible children only, so hidden cards add no gap,
+            // wherever they sit in the row.
+            if (hasVisible) total += spacing;
+            hasVisible = true;
             // Example: visible widths of 100 and 120 with spacing 0 give 220; a 200 viewport then
             // selects Left.
             total += kids[i].DesiredSize.Width;
-            if (i < kids.Count - 1) total += spacing;
         }
         // A null Scroller counts as zero width, so any row with nonzero width is left-anchored.
         var viewport = Scroller?.Viewport.Width ?? 0;
